The energy popup decides whether the tank is full from a flag that is only refreshed once per frame in Update. Its buttons and the rewarded-ad close handler act on that remembered value instead of on the tank itself. The worst case is the free path. If the tank refills on its timer while the rewarded ad is playing, closing the ad still adds one energy on top of a full tank and shows the reward message. The buttons and the reward should act on the tank's state at the moment they run, and a full tank should never get an extra energy.

Every frame, Update asks EnergyManager.IsEnergyFull(). It stores the answer in isFull and writes either the "tank is full" text or the "恢复中:{0}" countdown into timeLabel. BuyButton and FreeButton then test isFull, not the manager. HandleonInterstitialClosed does not test fullness at all. It only looks at checkFree, which FreeButton set when it asked the AdManager to show the rewarded ad.

The flag is a snapshot taken in Update. Anything that changes the tank between that snapshot and a button or ad callback is missed. The button taps come through NGUI's event handling, which probably runs in the UI camera's own Update. The order of that relative to this popup's Update is not fixed. So a tap can be judged against the previous frame's answer. In the first frame of the popup's life, isFull is still its initializer value, false, whatever the tank holds.

The clearer failure is on the reward path, because a rewarded ad lasts a long time compared with a frame. Say the tank is one short of full and the player taps the free button. isFull is false, an ad is ready, checkFree becomes true and the ad starts. While it plays, EnergyManager's refill timer reaches GetNextAddTime and adds the missing energy, so the tank is now full. When the ad closes, HandleonInterstitialClosed sees checkFree set and runs EnergyManager.Energy++. The tank goes one past full, and the player gets "恭喜获得汽油x1" for it. If the Energy setter clamps to the maximum, the count itself may survive, but the message is still false. I have not confirmed that it clamps, and nothing in this class relies on it.

Both buttons already have a full-tank branch that shows "你的油箱已满" and closes the popup. The reward handler should have the same one. So the fix is to ask the manager for the real state at each decision point and to use the same answer for the label and the flag. I want one method to own that logic. It reads IsEnergyFull, sets isFull, writes the label the way Update does now, and returns whether the tank is full. Update calls it every frame, as before. BuyButton and FreeButton call it in place of reading isFull. The ad-close handler calls it before granting anything.

I considered keeping isFull as it is and only adding an IsEnergyFull() test to the reward handler. That would fix the worst symptom and leave the buttons on the stale value. There would then be two sources of truth for the same question. Routing everything through one method costs almost nothing, since IsEnergyFull is already called every frame. It also means the label can never disagree with what a button just decided. When a button finds the tank full, the label is rewritten in the same step, although the popup closes right after anyway.

Another option was to put checkFree back to false from Update as soon as the tank turns full. It would be fragile. The ad is probably full screen and the popup's Update may keep running underneath, but cancelling a pending reward from a per-frame poll is harder to follow than one check at the moment the reward would be given.

When the ad closes and the tank is full, I clear checkFree, show "你的油箱已满" like the buttons do, and close with CancleButton. No energy is added. The success sound and the Umeng "FreeVideo"/"GetEnergy" event stay on the granting branch only, since nothing was granted. To make sure every exit clears the flag, I move checkFree = false to the top of the checkFree block. The later line goes, so the successful path still clears it exactly once. The order of the other calls on that path stays as it is: Energy++, the reward warning, the sound, the analytics event, then CancleButton.

HandleonInterstitialNotFinishClosed is fine as written. An ad closed early clears checkFree and grants nothing, so it needs no fullness check.

FreeButton keeps its else branch, the "视频正在加载中，请稍后再试" message, and its habit of staying open when no ad is ready. BuyButton keeps the diamond check, the shop redirect, the PlayerManager.Diamond deduction by needDiamond and EnergyManager.EnergyFull(). Only the condition in front of each changes. Both full-tank branches still show "你的油箱已满" and call CancleButton, so Time.timeScale still returns to 1 on those exits.

Existing behaviour should not shift. With a full tank the label still reads "你的油箱已满，快去战斗吧！" exactly. With a draining tank it still reads "恢复中:" followed by NewShopPanel.TimeToString of the remaining seconds. That is why the helper keeps the same Localization keys and the same subtraction, GetNextAddTime() - GetCurrentSec(). The menu tests compare those strings, and the free and buy taps must still lead to the same outcomes on a full or non-full tank. The header comment describes Update setting isFull and both buttons checking isFull, and the handlers granting energy whenever checkFree is set. Both claims become false, so the comment has to say the buttons and the ad-close handler read the tank's current state, and that a full tank gets no extra energy.

Two examples. First, the tank is full and the popup is created in a frame where a tap on the free button is handled before the popup's first Update. Today isFull is false, so the ad is requested even though the tank is full. With the fresh check, FreeButton sees a full tank, warns and closes. Second, the tank is one short, the player watches the ad, and the refill fires during it. Today the tank ends one over and the reward message appears. With the fresh check, the handler finds the tank full, shows the full-tank warning, adds nothing and closes the popup.

A test should cover the reward race. Set the tank to one below full and tap the free button with an ad ready. Fill the tank through EnergyManager before raising onInterstitialClosed. Then assert that Energy did not rise, that the popup is gone, and that a second close event does nothing. A second test should fill the tank between creating the popup and tapping BuyButton, then check that PlayerManager.Diamond is unchanged. The normal reward should stay covered too: the tank stays below full through the ad, Energy goes up by exactly one and the popup closes.

@@ -1,8 +1,9 @@
 /*
- * Popup that refills energy for 5 diamonds or adds one energy after a rewarded ad. Update sets
- * isFull and the countdown label every frame, and both buttons check isFull first. The free path
- * sets checkFree when an ad is requested; the ad-close handlers, subscribed in OnEnable, grant the
- * energy only while checkFree is set.
+ * Popup that refills energy for 5 diamonds or adds one energy after a rewarded ad. Update refreshes
+ * isFull and the countdown label every frame, and both buttons read the tank's current state from
+ * EnergyManager first instead of relying on the last frame's value. The free path sets checkFree
+ * when an ad is requested; the ad-close handlers, subscribed in OnEnable, grant the energy only
+ * while checkFree is set and the tank is still not full when the ad closes.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		RefreshEnergyState();
+	}
+
+	// Reads the tank state from EnergyManager, stores it in isFull and updates the countdown
+	// label to match. Returns true when the tank is full. Buttons and ad callbacks call this
+	// instead of reading isFull, which may be a frame old or older.
+	bool RefreshEnergyState () {
 		if (EnergyManager.IsEnergyFull()) {
 			isFull = true;
 			timeLabel.text = Localization.Get("你的油箱已满，快去战斗吧！");
@@ -30,10 +38,11 @@
 			string nextAddTime = NewShopPanel.TimeToString(nextAdd);
 			timeLabel.text = string.Format(Localization.Get("恢复中:{0}"),nextAddTime);
 		}
+		return isFull;
 	}
 
 	public void BuyButton(){
-		if (isFull) {
+		if (RefreshEnergyState()) {
 			WarningPopUp.Create(Localization.Get("你的油箱已满"));
 			CancleButton();
 			return;
@@ -58,7 +67,7 @@
 	}
 
 	public void FreeButton(){
-		if (isFull) {
+		if (RefreshEnergyState()) {
 			WarningPopUp.Create(Localization.Get("你的油箱已满"));
 			CancleButton();
 			return;
@@ -105,9 +114,19 @@
 	void HandleonInterstitialClosed (){
 		// Ad closes this popup did not request leave checkFree false, so they grant nothing.
 		if (checkFree) {
+			checkFree = false;
+
+			// The tank may have refilled on its timer while the ad was playing. Adding one more
+			// would push a full tank past its limit, so a full tank gets nothing and the popup
+			// closes the same way the buttons do.
+			if (RefreshEnergyState()) {
+				WarningPopUp.Create(Localization.Get("你的油箱已满"));
+				CancleButton();
+				return;
+			}
+
 			EnergyManager.Energy++;
 			WarningPopUp.Create(Localization.Get("恭喜获得汽油x1"));
-			checkFree = false;
 			
 			SoundManager.Play (SoundManager.Instance.Get);
 
